A compilation that finishes with only warnings reports success, yet creating a template instance from it is refused with a message saying the compile failed. Callers have no way to accept harmless warnings, and nothing tells them that warnings were the cause.

Let a caller choose, per compile result, to create instances despite warnings. Refusal stays the default, and real errors must always block creation. When warnings alone are the reason, the exception should keep its type but say so and list them. Callers should also be able to read just the warnings from a result.

CreateInstance refuses to work as soon as Errors.Count is above zero. That collection holds every diagnostic, warnings included, while Success asks only whether Errors.HasErrors is false. The two members therefore disagree about a compilation that produced warnings and nothing worse: Success says it went well, and CreateInstance throws an InvalidOperationException saying "Compile failed, can't create instance." The comment above the check admits the mismatch, but a caller can do nothing about it, and the text of the exception is simply wrong in that case.

The assembly itself is not the obstacle. The constructor that takes fresh compiler results keeps results.CompiledAssembly whenever results.Errors.HasErrors is false, so a result with only warnings already holds a usable assembly. What blocks the instance is purely the count check, a policy rather than a technical limit, and a policy is something the caller should be able to set.

The cached path makes this more awkward. The constructor for a cache entry starts with an empty CompilerErrorCollection, so a cached result never trips the check. CachedCompiler.Compile returns either kind of result, which means the same template could probably be refused when freshly compiled and accepted when it later comes from the cache. Whether results with warnings are stored in the cache at all still has to be checked there. I do not try to carry warnings through the cache, because that would touch what a cache entry holds. What I can do is let a caller who does not care about warnings treat both cases alike.

The obvious shortcut is to replace the count check with !Success and be done. That would silently loosen the rule for everyone, and some callers may depend on warnings stopping them. So I want the strict behaviour to remain the default and the lenient one to be asked for. I put the choice on the result as a settable property, TreatWarningsAsErrors, instead of a constructor argument: both constructors keep their signatures, so the calls in CachedCompiler compile unchanged, and whoever receives the result can decide just before creating an instance. Both constructors set it to true explicitly, since a bool would otherwise start as false and flip the default.

CreateInstance then gets two separate checks. The first throws the existing message when Success is false, whatever the setting is. The second throws only when TreatWarningsAsErrors is on and Errors.HasWarnings is true. A diagnostic is either a warning or an error, so under the default setting the two checks together refuse exactly the results that Errors.Count > 0 refuses now. The exception type is InvalidOperationException in both cases. The text does change for results with warnings only, and that is intended, because the present wording claims a failure that did not happen.

Take a result whose collection holds one unused-variable warning. Today Errors.Count is 1, HasErrors is false, Success is true, and CreateInstance throws "Compile failed, can't create instance." With the new checks and the default setting it still throws, but the message opens with "Compile succeeded with warnings, can't create instance." and has the warning's own text on the next line. With TreatWarningsAsErrors set to false, neither check fires and the call goes on to the type lookup. Now take one error plus one warning: Errors.Count is 2, Success is false, and the first check throws the old message whichever way the property is set.

To list the warnings I need to pick them out of the mixed collection, and callers who accept warnings will likely want to show them as well, so this becomes a public Warnings property and not a private loop. It returns a CompilerErrorCollection, the same type as Errors, so code that already prints one can print the other. It filters on each read instead of being filled in the constructors, which keeps it in step with Errors just as Success is. The cost is a new collection per read, which is trivial for the handful of diagnostics one template yields. Changing the returned collection does not affect Errors.

An unknown type name is untouched by all this: the lookup still ignores case and gives null without throwing. A caller who switches to the lenient setting must still expect that null. Success also keeps its meaning and does not follow the new property, since it describes the compilation and not what the caller wants to tolerate.

Tests should pin the default first: a result with only warnings throws, and the message contains each warning's text. The same result with the property off should yield an instance. A result with an error must throw the old message under both settings, and a mixed one should expose only its warnings through Warnings. A result built from a cache entry should start with the property on and an empty Warnings collection.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a template compilation, built either from fresh compiler results or from a
  * cache entry. Either way, the assembly is loaded lazily from PathToAssembly if it is not already
- * held, and CreateInstance reflects over it to build the template type.
+ * held, and CreateInstance reflects over it to build the template type. Errors always prevent
+ * that; warnings prevent it too unless TreatWarningsAsErrors is switched off on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 				_assembly = results.CompiledAssembly;
 
 			Errors = results.Errors;
+			TreatWarningsAsErrors = true;
 			PathToAssembly = results.PathToAssembly;
 			Metadata = metadata;
 			OutputDirectory = Path.GetDirectoryName(results.PathToAssembly);
@@ -35,6 +37,7 @@
 			// A cache hit carries no diagnostics, so Success is true and the assembly is loaded on
 			// first use.
 			Errors = new CompilerErrorCollection();
+			TreatWarningsAsErrors = true;
 			PathToAssembly = cacheEntry.PathToAssembly;
 			Metadata = cacheEntry.Metadata;
 			OutputDirectory = Path.GetDirectoryName(cacheEntry.PathToAssembly);
@@ -46,6 +49,11 @@
 
 		public bool Success { get { return !Errors.HasErrors; } }
 		public CompilerErrorCollection Errors { get; private set; }
+
+		// On by default. Switch it off to let CreateInstance accept a compilation that produced
+		// warnings but no errors. Success does not depend on it.
+		public bool TreatWarningsAsErrors { get; set; }
+
 		public string PathToAssembly { get; private set; }
 		public Dictionary<string, string> Metadata { get; private set; }
 		public string OutputDirectory { get; private set; }
@@ -67,17 +75,47 @@
 			}
 		}
 
+		// Errors holds every diagnostic; this picks out the warnings. It is built on each read so
+		// that it always agrees with Errors.
+		public CompilerErrorCollection Warnings
+		{
+			get
+			{
+				var warnings = new CompilerErrorCollection();
+				foreach (CompilerError error in Errors)
+				{
+					if (error.IsWarning)
+						warnings.Add(error);
+				}
+
+				return warnings;
+			}
+		}
+
 		public object CreateInstance(string typeName)
 		{
-			// Errors.Count includes warnings, so any warning also blocks creation even though
-			// Success stays true.
-			if(Errors.Count > 0)
+			if (!Success)
 				throw new InvalidOperationException("Compile failed, can't create instance.");
+
+			// Success stays true when there are only warnings, so they are checked separately and
+			// reported as what they are.
+			if (TreatWarningsAsErrors && Errors.HasWarnings)
+				throw new InvalidOperationException(DescribeWarnings());
 
 			// The lookup is case-insensitive and returns null rather than throwing for an unknown
 			// name. Activator then needs a public parameterless constructor.
 			var type = CompiledAssembly.GetType(typeName, false, true);
 			return type != null ? Activator.CreateInstance(type) : null;
 		}
+
+		private string DescribeWarnings()
+		{
+			// One warning per line, below the summary.
+			var message = "Compile succeeded with warnings, can't create instance.";
+			foreach (CompilerError warning in Warnings)
+				message += Environment.NewLine + warning;
+
+			return message;
+		}
 	}
 }
